Cancelling or restarting an end-of-day run freezes the status window. After the user confirms a cancel, the window sleeps between polls for up to 179 rounds. A stalled run does the same for up to 20, and the first status stops everything for 3 seconds before minimizing. The window should stay responsive through all three, close by itself once the cancel is confirmed or the wait runs out, and not ask twice. Trying to close should also call off the automatic minimize. A run that finishes while the question is open needs no cancel, and a restarted run must get a fresh stall count.

The trouble is where the waiting happens. In VerfiyClose, once the user answers Yes, the code sends CancelEndOfDay and then loops with Thread.Sleep(1000) and a direct GetEODStatus call, up to 179 times, on the thread that draws the window. The restart path has the same loop with a limit of 20, and the first unfinished status sleeps 3000 ms before the window minimizes. During any of these the window cannot repaint, move or answer a click.

The class already has what it needs to wait properly: a DispatcherTimer that starts a BackgroundWorker when it is idle, and UpdateStatus as the place where a poll result is judged. What is missing is a record of why we are polling. So I add a small phase value, Running, Restarting or Cancelling, and let UpdateStatus look at it first. A finished poll then means progress, a step towards a restart, or a step towards closing.

I prefer this to a second worker that runs the old loops off the UI thread. Such a worker would call GetEODStatus alongside the regular poll and both would write resEOD, so I would have to reason about which answer is newer. With one worker and one timer, polls never overlap, because the tick skips when the worker is busy. Pumping messages with App.DoEvents inside the loops would be smaller still, but it invites re-entry into the very handlers that are waiting.

BeginWait sets the phase, zeroes the wait counter, disables Refresh and shortens the timer to one second, which matches the old sleep. IsWaitOver counts each finished poll and reports the end when resEOD says HasCompleted or the limit is reached. The limits stay 20 and 179, now as named constants. Disabling Refresh matters because a click would otherwise use up one of the counted polls early.

Take a cancel where the service reports completion on the third poll. Under the present lines the UI thread sleeps three times for 1000 ms, with three service calls in between, and VerfiyClose only then returns true. Under the new lines VerfiyClose sends the cancel, shows "Cancelling..." and returns false at once. Three polls finish at roughly one-second ticks, and on the third ContinueCancel sets bUpdateComplete and calls Close. If completion never comes, the 179th finished poll closes the window just the same.

VerfiyClose therefore changes meaning slightly: true now says the window may close right now. A confirmed cancel returns false, and so does a further attempt while the cancel is pending, without repeating the question. Window_Closing already asks VerfiyClose, so the close button and the title bar follow the same route. If the process is shutting down for other reasons, the cancel request has still gone out, because I keep that single call on the UI thread before the wait starts.

I drop the App.DoEvents call after setting "Cancelling...". It existed to paint the text before a long block, and the thread now returns to the dispatcher anyway. Keeping it would be harmful: a poll finishing inside that pump could end the wait and call Close while the window is still in its closing event, which WPF rejects with an exception.

The confirmation box is itself a place where messages are pumped, so polls go on behind it. If the run completes there, the completion branch stops the timer and sets bUpdateComplete. Starting a cancel wait after that would leave nobody to tick, and the window would never close by itself. So VerfiyClose checks bUpdateComplete again after a Yes and simply allows the close, without a cancel request for a run that is already done. If instead a restart launches a new run while the box is open, a Yes cancels that new run, which is what the user asked for.

The restart has a second defect. The counter that triggers it is not cleared when the new run is started. Suppose the progress part is "45" and refreshCount has reached 21, which is above 20. The run is cancelled and started again, but the counter stays at 21; if the next status also carries "45", it becomes 22 and the fresh run is cancelled straight away. With refreshCount set to 0 in ContinueRestart, that same status gives 1 and the new run has the full allowance.

The same method sets resEOD to null after a successful start. The wait normally ends with a status whose HasCompleted is true, and it belongs to the cancelled run. If the next poll failed and left that value in place, the window would take the new run for finished. With null, UpdateStatus does nothing until a real answer arrives. The worker is idle at that point, since we are inside its completion handler, so clearing the field does not race with it.

Failures need a careful look. If CancelEndOfDay throws in the restart path, BeginWait is not reached and the existing catch logs and shows the message. If EndOfDay throws, I log and show it the same way, go back to Running at the normal interval and leave resEOD and the counter alone, so the next poll is judged much as it is now. A single failed status poll does change: today it aborts the restart, or escapes from VerfiyClose, whereas now it probably gets logged by the worker and just counts as one round of the wait.

The 3 second pause becomes a one-shot timer whose tick minimizes the window. That opens a gap the sleep never had, because things can now happen during it. Completion stops the timer, so a finished window is not minimized. VerfiyClose stops it too and clears IsFirstRefresh, because minimizing beneath an open question could hide the question. The visible effect is that a user who tries to close and then answers No keeps the window on screen.

The regular interval, 8 seconds in stand-alone mode and 60 otherwise, is now needed both on load and after a restart, so it moves into GetPollInterval with the same values. EndOfDayWindow creates this window, and its construction is unaffected as no public member changes. Whether any code relies on Close having fully finished when it returns during a run still has to be checked, since a confirmed cancel now ends later.

Tests should pin the transitions with a fake service. A confirmed cancel must send one request, refuse to close until HasCompleted, then close without a second question; with completion never reported it must close after 179 finished polls. A restart must call EndOfDay once, after completion or after 20 polls, and an unchanged progress value right afterwards must not trigger another. Two more are worth having: completion while the question is open, followed by Yes, sends no cancel, and a close attempt within the 3 seconds leaves the window unminimized.

@@ -5,7 +5,9 @@
  * completion, polling stops, the main window reloads facility data, follow-up windows for notices
  * and auto-pay charges open, and reports print. If the progress part of the status stays unchanged
  * for too many polls, the run is cancelled and started again. Closing before completion asks for
- * confirmation and cancels the run, so Location must be set before the window loads.
+ * confirmation and cancels the run; the window then closes by itself when the cancel is through.
+ * Both waits use the same timer and worker at a shorter interval, so the UI thread never sleeps.
+ * Location must be set before the window loads.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,37 @@
         private DispatcherTimer _timer;
         private BackgroundWorker _worker;
         /// <summary>
-        /// Set once the run completes or the user confirms a cancel; after that VerfiyClose lets
-        /// the window close without asking.
+        /// Set once the run completes or the wait for a confirmed cancel ends; after that
+        /// VerfiyClose lets the window close without asking.
         /// </summary>
         private bool bUpdateComplete;
         private bool IsFirstRefresh;
         /// <summary>
+        /// What the window is polling for; UpdateStatus judges each finished poll by it.
+        /// </summary>
+        private enum EodPhase {
+            Running,
+            Restarting,
+            Cancelling
+        }
+        private EodPhase _phase = EodPhase.Running;
+        /// <summary>
+        /// Most polls to wait for a cancel to take effect before going on regardless.
+        /// </summary>
+        private const int MaxRestartPolls = 20;
+        private const int MaxCancelPolls = 179;
+        /// <summary>
+        /// Polls finished since the current restart or cancel wait began.
+        /// </summary>
+        private int waitCount;
+        /// <summary>
+        /// One-shot timer that minimizes the window after the first unfinished status; null when
+        /// no minimize is pending.
+        /// </summary>
+        private DispatcherTimer _minimizeTimer;
+        /// <summary>
         /// Counts consecutive polls whose progress part equals LastProgress; a value above 20
-        /// triggers a cancel and restart.
+        /// triggers a cancel and restart. Cleared when the new run starts.
         /// </summary>
         private int refreshCount;
         /// <summary>
@@ -51,7 +76,8 @@
         /// </summary>
         private _ReportGroupEod[] Reports;
         /// <summary>
-        /// Written on the worker thread and read on the UI thread in UpdateStatus.
+        /// Written on the worker thread and read on the UI thread when a poll finishes. Cleared on
+        /// the UI thread after a restart, so the old run's status is not taken for the new one's.
         /// </summary>
         private Response_EndOfDay resEOD;
 
@@ -97,6 +123,10 @@
             bEmailNoticesRpost = false;
         }
 
+        private void _minimizeTimer_Tick(object sender, EventArgs e) {
+            StopMinimizeTimer();
+            WindowState = WindowState.Minimized;
+        }
         private void _timer_Tick(object sender, EventArgs e) {
             // A tick is skipped while a poll is still running, so polls never overlap.
             if (_worker != null && !_worker.IsBusy) {
@@ -144,7 +174,71 @@
                 App.DoEvents();
             }
         }
+        /// <summary>
+        /// Normal polling interval: 8 s in stand-alone mode and 60 s otherwise.
+        /// </summary>
+        private TimeSpan GetPollInterval() {
+            return TimeSpan.FromSeconds(App.IsStandAlone ? 8 : 60);
+        }
+        private void StopMinimizeTimer() {
+            if (_minimizeTimer != null) {
+                _minimizeTimer.Stop();
+                _minimizeTimer.Tick -= new EventHandler(_minimizeTimer_Tick);
+                _minimizeTimer = null;
+            }
+        }
+        /// <summary>
+        /// Call after a cancel has been sent. Polls once a second until IsWaitOver says stop;
+        /// Refresh is disabled because a manual poll would use up part of the wait.
+        /// </summary>
+        private void BeginWait(EodPhase phase) {
+            _phase = phase;
+            waitCount = 0;
+            buttonRefresh.IsEnabled = false;
+            _timer.Interval = TimeSpan.FromSeconds(1);
+        }
+        /// <summary>
+        /// Counts the poll that just finished, so it must be called once per poll.
+        /// </summary>
+        private bool IsWaitOver(int maxPolls) {
+            waitCount++;
+            return (resEOD != null && resEOD.HasCompleted) || waitCount >= maxPolls;
+        }
+        private void ContinueCancel() {
+            if (IsWaitOver(MaxCancelPolls)) {
+                // Set even if the wait ran out, so Window_Closing lets the window go.
+                bUpdateComplete = true;
+                Close();
+            }
+        }
+        private void ContinueRestart() {
+            if (!IsWaitOver(MaxRestartPolls)) {
+                return;
+            }
+            try {
+                // Starts a new run for the same location and date.
+                App.estClient.EndOfDay(new Guid[] {
+                    Location.LocationId
+                }, EODDate, App.RegistrationAuthorization);
+                refreshCount = 0;
+                resEOD = null;
+            } catch (Exception ex) {
+                App.LogError(ex);
+                textMainText.Text = ex.Message;
+            }
+            _phase = EodPhase.Running;
+            _timer.Interval = GetPollInterval();
+            buttonRefresh.IsEnabled = true;
+        }
         private void UpdateStatus() {
+            if (_phase == EodPhase.Cancelling) {
+                ContinueCancel();
+                return;
+            }
+            if (_phase == EodPhase.Restarting) {
+                ContinueRestart();
+                return;
+            }
             if (resEOD != null) {
                 // On completion the timer stops and Refresh is disabled, so this branch is
                 // normally reached only once.
@@ -153,6 +247,7 @@
                         _timer.Stop();
                     }
                     bUpdateComplete = true;
+                    StopMinimizeTimer();
                     ((MainWindow)Application.Current.MainWindow).LoadFacilityBasic(false);
                     ((MainWindow)Application.Current.MainWindow).LoadFacilityUnits(false);
                     buttonRefresh.IsEnabled = false;
@@ -198,65 +293,57 @@
                                 _locationId
                             }, App.RegistrationAuthorization);
                             textMainText.Text = Cultures.Resources.EODStatWin_Restarting;
-                            App.DoEvents();
-                            // Waits up to 20 s on the UI thread for the cancel to take effect
-                            // before starting again. Any failure during this step is logged and
-                            // shown in the status text.
-                            int i = 0;
-                            while (!resEOD.HasCompleted && i < 20) {
-                                System.Threading.Thread.Sleep(1000);
-                                resEOD = App.estClient.GetEODStatus(_locationId, App.RegistrationAuthorization);
-                                i++;
-                            }
-                            // Starts a new run for the same location and date.
-                            App.estClient.EndOfDay(new Guid[] {
-                                Location.LocationId
-                            }, EODDate, App.RegistrationAuthorization);
+                            // ContinueRestart starts the new run once the cancel has taken effect.
+                            BeginWait(EodPhase.Restarting);
                         } catch (Exception ex) {
                             App.LogError(ex);
                             textMainText.Text = ex.Message;
                         }
                     }
-                    // Only on the first unfinished status: the UI thread pauses 3 s, then the
-                    // window minimizes while polling continues.
+                    // Only on the first unfinished status: the window stays up for 3 s more, then
+                    // minimizes while polling continues.
                     if (IsFirstRefresh) {
                         IsFirstRefresh = false;
-                        System.Threading.Thread.Sleep(3000);
-                        WindowState = WindowState.Minimized;
+                        _minimizeTimer = new DispatcherTimer();
+                        _minimizeTimer.Interval = TimeSpan.FromSeconds(3);
+                        _minimizeTimer.Tick += new EventHandler(_minimizeTimer_Tick);
+                        _minimizeTimer.Start();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns true only when the window may close right now. A confirmed cancel returns false
+        /// and leaves the closing to ContinueCancel.
+        /// </summary>
         private bool VerfiyClose() {
-            if (!bUpdateComplete) {
-                if (App.MessageBoxShow("Are you sure you want to cancel the end-of-day process?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
-                    App.estClient.CancelEndOfDay(new Guid[] {
-                        _locationId
-                    }, App.RegistrationAuthorization);
-                    textMainText.Text = "Cancelling...";
-                    App.DoEvents();
-                    int i = 0;
-                    // Polls once a second for at most 179 s and stops early once the service
-                    // reports completion; the UI thread is blocked the whole time.
-                    while ((resEOD == null || !resEOD.HasCompleted) && i < 179) {
-                        System.Threading.Thread.Sleep(1000);
-                        resEOD = App.estClient.GetEODStatus(_locationId, App.RegistrationAuthorization);
-                        i++;
-                    }
-                    // Set even if the wait timed out, so the second VerfiyClose call from
-                    // Window_Closing returns true without asking again.
-                    bUpdateComplete = true;
-                    return true;
-                } else {
-                    return false;
-                }
-            } else {
+            if (bUpdateComplete) {
                 return true;
             }
-        }
-        /// <summary>
-        /// Runs on every close, including the one from buttonClose_Click, where VerfiyClose has
-        /// already confirmed and set bUpdateComplete.
+            if (_phase == EodPhase.Cancelling) {
+                // Already confirmed; the window closes by itself when the wait ends.
+                return false;
+            }
+            // Minimizing now could hide the question, so the automatic minimize is called off.
+            IsFirstRefresh = false;
+            StopMinimizeTimer();
+            if (App.MessageBoxShow("Are you sure you want to cancel the end-of-day process?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) {
+                return false;
+            }
+            // Polling goes on behind the question, so the run may have finished in the meantime.
+            if (bUpdateComplete) {
+                return true;
+            }
+            App.estClient.CancelEndOfDay(new Guid[] {
+                _locationId
+            }, App.RegistrationAuthorization);
+            textMainText.Text = "Cancelling...";
+            BeginWait(EodPhase.Cancelling);
+            return false;
+        }
+        /// <summary>
+        /// Runs on every close. While the run is unfinished an attempt only asks and starts the
+        /// cancel; the close from ContinueCancel comes later, with bUpdateComplete set.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
             if (!VerfiyClose()) {
@@ -291,8 +378,7 @@
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _timer = new DispatcherTimer();
-            // Polls every 8 s in stand-alone mode and every 60 s otherwise.
-            _timer.Interval = TimeSpan.FromSeconds((double)Convert.ToInt16(App.IsStandAlone ? 8 : 60));
+            _timer.Interval = GetPollInterval();
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
             // Called synchronously on the UI thread, and an exception from it is not caught here.
